Every thesaurus request is described twice, once in the blocking method and once in its Async twin: route, format name, parameter names and values, and the documentation text. Nothing but discipline keeps the copies equal, so a route or parameter corrected in one and missed in the other would send different requests for the same operation. Please rework the service so that each of these facts is stated in one place and both variants draw on it. Signatures, requests sent and result types must stay exactly as they are; callers should notice nothing.

The class comment admits the problem itself: each Async method mirrors its sync twin argument for argument, so a change to one belongs in the other too. That is a rule for people, and the compiler does not help with it. Routes, format names and segment names are all plain strings, so a mismatch between twins compiles cleanly and only shows once a request goes out. I want the sharing to be part of the code instead of an instruction above it.

The amount of repetition is easy to underestimate. The collection route is spelled out in eight methods: create, count and the two searches, each in two variants. The route of a single thesaurus is spelled out in six, for load, update and delete, and again with a suffix in the four methods that desactivate and reactivate. The pair of names "format" and "criteria" stands in six calls, and the one-element array holding "thesaurus" stands in ten.

The count and search calls are the most delicate. Their names and values are paired by position: "format" goes with the MCode and "criteria" with the search criteria. The values are built in one statement and the names inside the call, and this happens in six methods. Swapping one array alone sends the criteria under "format", and today only a comment in the blocking Count warns about that. The Async twin has the same hazard and no warning.

My plan is to gather the facts about the requests in one region ahead of the operations. The collection route becomes a constant, the route of a single thesaurus extends it, and the two action routes extend that one in turn. The three format names become constants as well, because "count", "shortinfo" and "info" are each written in both twins. Concatenating constants gives a constant in C#, so the templates are still fixed at compile time.

For the arguments I want four small static methods, one for names and one for values on each kind of route. The two that describe a search sit next to each other, and the pairing rule is written above them. Whoever changes the order of one sees the other immediately, and the result applies to every count and search call. The literal "thesaurus" for the path segment likewise ends up in a single array expression.

The obvious alternative is to have one twin call the other. Blocking on the Async method would remove the most code, but it changes how the blocking calls run: they would wait on a task, with the usual risk of deadlock under a synchronization context, and a failure could surface wrapped or with a different stack. Wrapping the blocking call in a task is no better, since it occupies a thread for the whole request. Both variants should go on calling their own method on the connection.

A second alternative is a generic helper that performs the whole count or search call for any result type. It would be shorter still, but it needs an open type parameter passed on to SendGet and SendGetAsync. Whether those methods constrain their type argument would have to be checked, and the calls here use quite different types, from MInteger to IList of MThesaurusInfo. Leaving the concrete type in each method avoids the question, and the result type stays readable next to the format it belongs to.

I also considered keeping the arrays in static readonly fields. The names never vary, so it looks tempting, but an array is mutable, and one shared instance would be handed to the connection by every request. At present each call creates its own arrays, and the implementation might rely on that, for instance by writing into them. The helper methods therefore build a new array each time, which keeps the present behaviour and needs no assumption about the other side.

Take Count with some criteria object c. Today the template is "/database/code({database})/thesaurus", both segment arrays are empty, the names are "format" and "criteria", and the values are an MCode made from "count" followed by c. With the shared definitions, the constant holds the same template, the names method returns the same two strings in the same order, and the values method builds the MCode from the count constant and puts c second. The connection receives equal arguments, and CountAsync passes the same ones to SendGetAsync.

Take Desactivate with the code made from "TH1". Today the template is "/database/code({database})/thesaurus/code({thesaurus})/desactivate", the names array holds "thesaurus", the values array holds that code, and the body is null. The composed constant comes to the same text, since the collection route is followed by "/code({thesaurus})" and then "/desactivate". The names, the value and the null body do not change. The existing spelling of the action is part of the route, so it stays as it is.

Edge cases need no new treatment. A null code or null criteria is placed in the array today without a check, and the value methods do the same, so whatever the connection makes of it remains its decision. Create has no segments to name, so it keeps its empty arrays written in the call; a helper for two empty arrays would add a name and no knowledge. Load likewise keeps its empty pair for the named parameters, with the comment that explains it.

The documentation is duplicated in the same way. Each Async method repeats the text of its twin word for word, parameters and result included, so correcting one description leaves the other stale. An inheritdoc reference to the blocking method removes that second copy, and spelling out the parameter type in the cref ties it to one exact member. The service contract is probably documented on the interface too, but that lies outside this class and I leave it alone.

Some comments have to follow the code. The warning about positional pairing moves from Count to the search helpers, and the remark that {database} is not among the names passed moves from Load to the helper for the thesaurus segment. The class comment must stop telling people to copy every change by hand. What still has to agree between twins, besides the choice of shared route and format, is the verb, the result type and the body, because those remain in the individual calls, and the comment should say so plainly instead of promising full safety.

A test should use a recording connection and run every operation in both variants. For each it should pin the full route text, the names and values in order, the body and the requested result type, and then compare the two recordings of a pair. The routes are best written out in full in the test, since comparing against the shared constants would prove nothing. It is also worth making two calls in a row and checking that they receive distinct arrays, because that is the one property a later simplification could quietly lose.

@@ -1,11 +1,13 @@
 /*
  * Wraps the server's thesaurus endpoints as paired blocking and Task-returning calls, each
- * building a route template under /database/code({database})/thesaurus and handing it to the
+ * taking a route template under /database/code({database})/thesaurus and handing it to the
  * shared IConnection together with its parameters. Collection-level calls (create, count, search)
  * address the bare route, while per-thesaurus calls fill the {thesaurus} segment from an MCode. On
  * that per-thesaurus route, the HTTP verb alone separates load, update and delete. Apart from the
- * injected connection the class holds no state, so calls need no particular order. Each Async
- * method mirrors its sync twin argument for argument, so a change to one belongs in the other too.
+ * injected connection the class holds no state, so calls need no particular order. Routes, format
+ * names and parameter arrays are stated once, in the "Request definitions" region, and shared by
+ * each sync method and its Async twin. Only the verb, the result type and the body are still
+ * chosen in the individual calls, and those must agree between twins.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -30,6 +32,45 @@
 						connection = pConnection;
 				}
 
+				#region Request definitions
+
+				// Collection route, then the route of one thesaurus, then the actions on it.
+				private const string collectionRoute = "/database/code({database})/thesaurus";
+				private const string thesaurusRoute = collectionRoute + "/code({thesaurus})";
+				private const string desactivateRoute = thesaurusRoute + "/desactivate";
+				private const string reactivateRoute = thesaurusRoute + "/reactivate";
+
+				// Values of the "format" parameter; each one decides the type of the result.
+				private const string countFormat = "count";
+				private const string shortInfoFormat = "shortinfo";
+				private const string infoFormat = "info";
+
+				// SearchNames and SearchValues are paired by position: "format" takes the MCode and
+				// "criteria" takes pCriteria. Reordering either one alone would send the criteria
+				// under "format". All arrays here are built anew, so no two requests share one.
+				private static string[] SearchNames()
+				{
+						return new [] { "format", "criteria" };
+				}
+
+				private static IMessage[] SearchValues(string pFormat, MThesaurusSearchCriteria pCriteria)
+				{
+						return new IMessage[] { new MCode(pFormat), pCriteria };
+				}
+
+				// The single value fills the {thesaurus} placeholder; {database} is not among the
+				// names passed here.
+				private static string[] ThesaurusNames()
+				{
+						return new [] { "thesaurus" };
+				}
+
+				private static IMessage[] ThesaurusValues(MCode pThesaurus)
+				{
+						return new IMessage[] { pThesaurus };
+				}
+				#endregion
+
 				#region Create thesaurus
 
 				/// <summary>
@@ -39,26 +80,18 @@
 				/// <returns>Code of the created thesaurus</returns>
 				public MCode Create(MThesaurusCreateData pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus";
-						var queryParams = new IMessage[0];
 						// The create data travels as the request body; the route has no named
 						// segments, so the segment names and values are both empty. The returned
 						// MCode is the value that later calls pass in to fill {thesaurus}.
-						return connection.SendPost<MCode>(operation, new string[0], queryParams, pThesaurus);
-				}
-
-				/// <summary>
-				/// Creates a new thesaurus
-				/// </summary>
-				/// <param name="pThesaurus">Thesaurus to create</param>
-				/// <returns>Code of the created thesaurus</returns>
+						return connection.SendPost<MCode>(collectionRoute, new string[0], new IMessage[0], pThesaurus);
+				}
+
+				/// <inheritdoc cref="Create(MThesaurusCreateData)"/>
 				public Task<MCode> CreateAsync(MThesaurusCreateData pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus";
-						var queryParams = new IMessage[0];
 						// The connection's task is returned directly rather than awaited, so this
 						// method adds no continuation of its own.
-						return connection.SendPostAsync<MCode>(operation, new string[0], queryParams, pThesaurus);
+						return connection.SendPostAsync<MCode>(collectionRoute, new string[0], new IMessage[0], pThesaurus);
 				}
 				#endregion
 
@@ -71,27 +104,16 @@
 				/// <returns>Number of thesaurus</returns>
 				public MInteger Count(MThesaurusSearchCriteria pCriteria)
 				{
-						const string operation = "/database/code({database})/thesaurus";
-						// Names and values are paired by position: "format" takes the MCode
-						// "count" and "criteria" takes pCriteria. Reordering either array alone
-						// would send the criteria under "format".
-						var queryParams = new IMessage[] { new MCode("count"), pCriteria  };
 						// The segment arrays are empty because only the collection route is
 						// addressed. The named pair goes in the last two arguments, and MInteger
 						// must match what the "count" format returns.
-						return connection.SendGet<MInteger>(operation, new string[0], new IMessage[0], new [] { "format", "criteria" }, queryParams);
-				}
-
-				/// <summary>
-				/// Counts thesaurus
-				/// </summary>
-				/// <param name="pCriteria">Search criteria</param>
-				/// <returns>Number of thesaurus</returns>
+						return connection.SendGet<MInteger>(collectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues(countFormat, pCriteria));
+				}
+
+				/// <inheritdoc cref="Count(MThesaurusSearchCriteria)"/>
 				public Task<MInteger> CountAsync(MThesaurusSearchCriteria pCriteria)
 				{
-						const string operation = "/database/code({database})/thesaurus";
-						var queryParams = new IMessage[] { new MCode("count"), pCriteria  };
-						return connection.SendGetAsync<MInteger>(operation, new string[0], new IMessage[0], new [] { "format", "criteria" }, queryParams);
+						return connection.SendGetAsync<MInteger>(collectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues(countFormat, pCriteria));
 				}
 				#endregion
 
@@ -104,24 +126,16 @@
 				/// <returns>Matched thesaurus</returns>
 				public IList<MThesaurusShortInfo> SearchShortInfo(MThesaurusSearchCriteria pCriteria)
 				{
-						const string operation = "/database/code({database})/thesaurus";
 						// Same route and criteria as Count; only the format value changes to
 						// "shortinfo", which is why the result is read as a list of
 						// MThesaurusShortInfo.
-						var queryParams = new IMessage[] { new MCode("shortinfo"), pCriteria  };
-						return connection.SendGet<IList<MThesaurusShortInfo>>(operation, new string[0], new IMessage[0], new [] { "format", "criteria" }, queryParams);
-				}
-
-				/// <summary>
-				/// Searches thesaurus (short info mode)
-				/// </summary>
-				/// <param name="pCriteria">Search criteria</param>
-				/// <returns>Matched thesaurus</returns>
+						return connection.SendGet<IList<MThesaurusShortInfo>>(collectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues(shortInfoFormat, pCriteria));
+				}
+
+				/// <inheritdoc cref="SearchShortInfo(MThesaurusSearchCriteria)"/>
 				public Task<IList<MThesaurusShortInfo>> SearchShortInfoAsync(MThesaurusSearchCriteria pCriteria)
 				{
-						const string operation = "/database/code({database})/thesaurus";
-						var queryParams = new IMessage[] { new MCode("shortinfo"), pCriteria  };
-						return connection.SendGetAsync<IList<MThesaurusShortInfo>>(operation, new string[0], new IMessage[0], new [] { "format", "criteria" }, queryParams);
+						return connection.SendGetAsync<IList<MThesaurusShortInfo>>(collectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues(shortInfoFormat, pCriteria));
 				}
 
 				/// <summary>
@@ -131,23 +145,15 @@
 				/// <returns>Matched thesaurus</returns>
 				public IList<MThesaurusInfo> Search(MThesaurusSearchCriteria pCriteria)
 				{
-						const string operation = "/database/code({database})/thesaurus";
 						// The "info" format yields full MThesaurusInfo records, the same type Load
 						// returns for a single thesaurus.
-						var queryParams = new IMessage[] { new MCode("info"), pCriteria  };
-						return connection.SendGet<IList<MThesaurusInfo>>(operation, new string[0], new IMessage[0], new [] { "format", "criteria" }, queryParams);
-				}
-
-				/// <summary>
-				/// Searches thesaurus
-				/// </summary>
-				/// <param name="pCriteria">Search criteria</param>
-				/// <returns>Matched thesaurus</returns>
+						return connection.SendGet<IList<MThesaurusInfo>>(collectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues(infoFormat, pCriteria));
+				}
+
+				/// <inheritdoc cref="Search(MThesaurusSearchCriteria)"/>
 				public Task<IList<MThesaurusInfo>> SearchAsync(MThesaurusSearchCriteria pCriteria)
 				{
-						const string operation = "/database/code({database})/thesaurus";
-						var queryParams = new IMessage[] { new MCode("info"), pCriteria  };
-						return connection.SendGetAsync<IList<MThesaurusInfo>>(operation, new string[0], new IMessage[0], new [] { "format", "criteria" }, queryParams);
+						return connection.SendGetAsync<IList<MThesaurusInfo>>(collectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues(infoFormat, pCriteria));
 				}
 				#endregion
 
@@ -160,27 +166,15 @@
 				/// <returns>Loaded thesaurus</returns>
 				public MThesaurusInfo Load(MCode pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})";
-						// The single value pThesaurus fills the {thesaurus} placeholder named
-						// below; {database} is not among the names passed here.
-						var queryParams = new IMessage[] { pThesaurus  };
-						var bodyParams = new IMessage[0];
 						// No named parameters are added besides the path segment, so the fourth
 						// and fifth arguments are empty.
-						return connection.SendGet<MThesaurusInfo>(operation, new [] { "thesaurus" }, queryParams, new string[0], bodyParams);
-				}
-
-				/// <summary>
-				/// Loads thesaurus
-				/// </summary>
-				/// <param name="pThesaurus">Thesaurus</param>
-				/// <returns>Loaded thesaurus</returns>
+						return connection.SendGet<MThesaurusInfo>(thesaurusRoute, ThesaurusNames(), ThesaurusValues(pThesaurus), new string[0], new IMessage[0]);
+				}
+
+				/// <inheritdoc cref="Load(MCode)"/>
 				public Task<MThesaurusInfo> LoadAsync(MCode pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})";
-						var queryParams = new IMessage[] { pThesaurus  };
-						var bodyParams = new IMessage[0];
-						return connection.SendGetAsync<MThesaurusInfo>(operation, new [] { "thesaurus" }, queryParams, new string[0], bodyParams);
+						return connection.SendGetAsync<MThesaurusInfo>(thesaurusRoute, ThesaurusNames(), ThesaurusValues(pThesaurus), new string[0], new IMessage[0]);
 				}
 				#endregion
 
@@ -195,21 +189,13 @@
 				{
 						// Same route as Load and Delete; sending POST with pData as the body is
 						// what makes this an update.
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})";
-						var queryParams = new IMessage[] { pThesaurus  };
-						connection.SendPost<object>(operation, new [] { "thesaurus" }, queryParams, pData);
-				}
-
-				/// <summary>
-				/// Updates thesaurus
-				/// </summary>
-				/// <param name="pThesaurus">Thesaurus</param>
-				/// <param name="pData">Thesaurus definition</param>
+						connection.SendPost<object>(thesaurusRoute, ThesaurusNames(), ThesaurusValues(pThesaurus), pData);
+				}
+
+				/// <inheritdoc cref="Update(MCode, MThesaurusData)"/>
 				public Task UpdateAsync(MCode pThesaurus, MThesaurusData pData)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})";
-						var queryParams = new IMessage[] { pThesaurus  };
-						return connection.SendPostAsync<object>(operation, new [] { "thesaurus" }, queryParams, pData);
+						return connection.SendPostAsync<object>(thesaurusRoute, ThesaurusNames(), ThesaurusValues(pThesaurus), pData);
 				}
 				#endregion
 
@@ -221,22 +207,15 @@
 				/// <param name="pThesaurus">Thesaurus</param>
 				public void Desactivate(MCode pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})/desactivate";
-						var queryParams = new IMessage[] { pThesaurus  };
 						// The body is null because the /desactivate suffix carries the whole
 						// action, leaving the thesaurus code as the only input.
-						connection.SendPost<object>(operation, new [] { "thesaurus" }, queryParams, null);
-				}
-
-				/// <summary>
-				/// Desactivates thesaurus
-				/// </summary>
-				/// <param name="pThesaurus">Thesaurus</param>
+						connection.SendPost<object>(desactivateRoute, ThesaurusNames(), ThesaurusValues(pThesaurus), null);
+				}
+
+				/// <inheritdoc cref="Desactivate(MCode)"/>
 				public Task DesactivateAsync(MCode pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})/desactivate";
-						var queryParams = new IMessage[] { pThesaurus  };
-						return connection.SendPostAsync<object>(operation, new [] { "thesaurus" }, queryParams, null);
+						return connection.SendPostAsync<object>(desactivateRoute, ThesaurusNames(), ThesaurusValues(pThesaurus), null);
 				}
 				#endregion
 
@@ -248,22 +227,15 @@
 				/// <param name="pThesaurus">Thesaurus</param>
 				public void Reactivate(MCode pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})/reactivate";
-						var queryParams = new IMessage[] { pThesaurus  };
 						// Mirrors Desactivate with the /reactivate suffix and likewise sends no
 						// body.
-						connection.SendPost<object>(operation, new [] { "thesaurus" }, queryParams, null);
-				}
-
-				/// <summary>
-				/// Reactivates thesaurus
-				/// </summary>
-				/// <param name="pThesaurus">Thesaurus</param>
+						connection.SendPost<object>(reactivateRoute, ThesaurusNames(), ThesaurusValues(pThesaurus), null);
+				}
+
+				/// <inheritdoc cref="Reactivate(MCode)"/>
 				public Task ReactivateAsync(MCode pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})/reactivate";
-						var queryParams = new IMessage[] { pThesaurus  };
-						return connection.SendPostAsync<object>(operation, new [] { "thesaurus" }, queryParams, null);
+						return connection.SendPostAsync<object>(reactivateRoute, ThesaurusNames(), ThesaurusValues(pThesaurus), null);
 				}
 				#endregion
 
@@ -275,24 +247,17 @@
 				/// <param name="pThesaurus">Thesaurus</param>
 				public void Delete(MCode pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})";
-						var queryParams = new IMessage[] { pThesaurus  };
 						// DELETE takes no body argument; only the segment names and the value for
 						// {thesaurus} are passed.
-						connection.SendDelete<object>(operation, new [] { "thesaurus" }, queryParams);
-				}
-
-				/// <summary>
-				/// Deletes thesaurus
-				/// </summary>
-				/// <param name="pThesaurus">Thesaurus</param>
+						connection.SendDelete<object>(thesaurusRoute, ThesaurusNames(), ThesaurusValues(pThesaurus));
+				}
+
+				/// <inheritdoc cref="Delete(MCode)"/>
 				public Task DeleteAsync(MCode pThesaurus)
 				{
-						const string operation = "/database/code({database})/thesaurus/code({thesaurus})";
-						var queryParams = new IMessage[] { pThesaurus  };
 						// Returns the connection's task unawaited, like the other Async methods
 						// here.
-						return connection.SendDeleteAsync<object>(operation, new [] { "thesaurus" }, queryParams);
+						return connection.SendDeleteAsync<object>(thesaurusRoute, ThesaurusNames(), ThesaurusValues(pThesaurus));
 				}
 				#endregion
 
